Building a salary result from one of the section wrappers, such as AHVAVS or TaxAtSource, gives a facade whose strategy is a second facade, and only that one holds the V4 or V5 adapter. Each such result costs an extra object, and every section, XML, metadata or envelope access on it is forwarded twice. Code that walks many sections pays this on every read. Results built from a section wrapper should reach their adapter as directly as results built from a generated object. Versions, contents, null handling and exceptions must stay as they are.

The class is a facade: its header says it forwards all section properties and all XML, metadata and envelope members to a strategy fixed at construction. That makes the depth of the strategy chain the thing to watch for speed. Whatever the constructor stores is paid for again on each access, for as long as the object lives.

There are two ways in that matter here. The constructor taking an object switches on the runtime type and stores a V4 or V5 adapter, so its chain is one step long. The ten constructors taking a section wrapper read the Letter from the wrapper and hand it to Create. Create gives back a finished SalaryResultType, and that facade is what lands in the strategy field.

So a section-built facade holds a facade, which holds the adapter. The existing comment says as much: the strategy is a nested facade over a V4 adapter with a one-section container. The middle object adds nothing, since it only passes calls along. It is one more allocation per construction, with whatever state the XTypedElement base probably carries, and one more dispatched call per member access.

Take a wrapper around a V4.AHVAVSSalaryResultType. Today the outer constructor calls Create, a second SalaryResultType is allocated, its switch reaches the V4 AHVAVS case, and a V4 adapter is stored in that second object. Reading AHVAVS on the result goes from the outer facade to the inner facade to the adapter. With the new code the same switch runs, the V4 adapter goes straight into the outer facade's strategy, and the read goes from facade to adapter.

The cause is simply that the type switch lives inside a constructor. Called through Create, that constructor can only deliver its choice wrapped in a new instance, and chaining to it with this(...) would throw on a null letter, where the section constructors now end with a null strategy. I move the switch into a private static method, SelectStrategy, which returns the ISalaryResultType itself. The object constructor then becomes a single assignment from it, and the section constructors can use the same choice without building anything in between.

Null needs care, because the two routes treat it differently. A null section wrapper, or one whose Letter is null, currently ends with a null strategy, because Create returns null. The object constructor given null matches no type pattern, falls to the default branch and fails on value.GetType() with a NullReferenceException. I want both outcomes kept, so SelectStrategy does not accept null quietly. A small companion, SelectSectionStrategy, returns null for null and otherwise delegates.

Concretely, passing a null TaxSalaryResultType gives a facade with a null strategy before and after, and its first forwarded call fails the same way in both. Turning that into an early exception might be kinder to callers, but it would be a change of behaviour inside a performance task, so I leave it alone.

A letter of an unexpected type must still produce the ArgumentException with its current text. The default branch stays as it is, and the new method's parameter is also called value, so nameof(value) still yields the same parameter name. Only the stack trace differs, by the frames that go away or take a new name.

I keep the order of the cases exactly. The whole containers come first, then the V5 sections, then the V4 ones. Type patterns also match derived types, and I know the V5 container has a ReducedSalaryResultType deriving from SalaryResultType, which must go on matching the container case. A dictionary keyed by exact type would avoid the run of type tests, but it would miss such a subclass unless it also walked base types, and that is more machinery than I want here.

Another option is to let each section constructor test only its own V5 and V4 types. It would cut the tests: a V4.TaxAtSourceSalaryResultType is the twentieth pattern in the switch, and it stays twentieth with my approach. However, it would spread the version knowledge over ten constructors and still need a fallback for unexpected letters. Those tests happen once per construction, while the extra hop recurs on each access, so I fix the hop and keep one table of types.

I also consider unwrapping after the fact, with the section constructors taking the strategy field out of the facade that Create returns. That would shorten the chain, but the throwaway facade would still be allocated each time, and the code would look odd to the next reader. Returning the adapter directly removes both costs and is easier to follow.

Callers see no difference in signatures or results. The getter that calls SalaryResultType.Create on a response's SalaryResult still enters through the object constructor and still gets a facade over one adapter. The version and letter reported for a section-built facade come from the same adapter as before, only without the relay. What remains to be checked is that nothing in the other part of this partial class expects the strategy to be a SalaryResultType; that is unlikely, since the object route already stores adapters.

Three comments become false and have to follow. The header mentions another facade as a possible strategy for section wrappers, the summary above the switch now belongs to the method, and the summary on the section constructors describes the route through Create and the nested facade. I reword them so that the single hop is stated as intended, which should discourage someone from routing these constructors through Create again.

A test should build a facade from a V4 and a V5 wrapper for each section that has one, and check that the version, the letter type and the section content match those of a facade created from the same generated section. It should check that the private strategy is not itself a SalaryResultType, probably through reflection, as that is the property being bought. It should also pin the null wrapper giving a constructed facade, and the ArgumentException with its parameter name for a foreign object. I have no measurements, so I claim only one allocation and one forwarding step fewer.

@@ -1,7 +1,8 @@
 /*
  * Version-neutral facade over the V4 and V5 salary-result containers. It forwards all section
  * properties and all XML, metadata and envelope members to a strategy fixed at construction. The
- * strategy is a V4 or V5 adapter, or another facade when built from a section wrapper.
+ * strategy is a V4 or V5 adapter, also when built from a section wrapper, so that every forwarded
+ * member reaches the adapter in a single hop.
  * Construction goes by version enum, by XElement through CastXElement keyed on
  * ElmVersions.Default, or by the runtime type of a generated object through Create. Migrate
  * returns a new facade and leaves this one and its strategy unchanged.
@@ -66,74 +67,88 @@
         }
 
         /// <summary>
+        /// Stores the adapter that SelectStrategy picks for the generated object. Null is not
+        /// accepted here and fails with a NullReferenceException.
+        /// </summary>
+        internal SalaryResultType(object value) {
+            this.strategy = SelectStrategy(value);
+        }
+
+        /// <summary>
+        /// Returns the bare adapter, so that a constructor can store it without a facade in between.
         /// Dispatches on runtime type. A whole container gets an adapter that wraps it unchanged. A
         /// section letter gets an adapter whose new container holds only that section. The V4 cases
         /// lack Tax and TaxCrossborder because no V4 generated types exist for them. Anything else
         /// throws ArgumentException with the actual type name.
         /// </summary>
-        internal SalaryResultType(object value) {
-            ISalaryResultType strategy;
+        private static ISalaryResultType SelectStrategy(object value) {
             switch(value) {
-                case Elm.Xsd.SalaryDeclarationContainer.V5.SalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.SalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.TaxSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSalaryResultType letter: strategy = new V5(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSSalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.UVGZLAACSalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.KTGAMCSalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.BVGLPPSalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFSalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.StatisticSalaryResultType letter: strategy = new V4(letter);break;
-                case Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceSalaryResultType letter: strategy = new V4(letter);break;
+                case Elm.Xsd.SalaryDeclarationContainer.V5.SalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.SalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.UVGZLAACSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.KTGAMCSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.BVGLPPSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.TaxSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSalaryResultType letter: return new V5(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSSalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.UVGZLAACSalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.KTGAMCSalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.BVGLPPSalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.FAKCAFSalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.StatisticSalaryResultType letter: return new V4(letter);
+                case Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceSalaryResultType letter: return new V4(letter);
                 default: throw new System.ArgumentException($"Invalid object type. Expected: SalaryDeclarationContainer.V5.(SalaryResultType|AHVAVSSalaryResultType|FAKCAFSalaryResultType|UVGLAASalaryResultType|UVGZLAACSalaryResultType|KTGAMCSalaryResultType|BVGLPPSalaryResultType|TaxSalaryResultType|TaxAtSourceSalaryResultType|TaxCrossborderSalaryResultType|StatisticSalaryResultType) or SalaryDeclarationContainer.V4.(SalaryResultType|AHVAVSSalaryResultType|UVGLAASalaryResultType|UVGZLAACSalaryResultType|KTGAMCSalaryResultType|BVGLPPSalaryResultType|FAKCAFSalaryResultType|StatisticSalaryResultType|TaxAtSourceSalaryResultType). Actual: '{value.GetType().FullName}'", nameof(value));
             }
-            this.strategy = strategy;
-        }
-
-        /// <summary>
-        /// Unwraps the section wrapper to its letter and dispatches it through Create. For example,
-        /// a wrapper around a V4.AHVAVSSalaryResultType reaches the V4 AHVAVS case, so the strategy
-        /// is a nested facade over a V4 adapter with a one-section container. A null wrapper makes
-        /// Create return null, and the strategy is then null.
+        }
+
+        /// <summary>
+        /// Null maps to null, so an absent section letter gives a null strategy. Any other value
+        /// gets its adapter from SelectStrategy.
+        /// </summary>
+        private static ISalaryResultType SelectSectionStrategy(object value) => value==null? null: SelectStrategy(value);
+
+        /// <summary>
+        /// Unwraps the section wrapper to its letter and stores the adapter for it directly. For
+        /// example, a wrapper around a V4.AHVAVSSalaryResultType reaches the V4 AHVAVS case, so the
+        /// strategy is a V4 adapter with a one-section container. Going through Create instead would
+        /// put a second facade in front of the adapter and forward every member twice. With a null
+        /// wrapper the strategy is null.
         /// </summary>
         internal SalaryResultType(AHVAVSSalaryResultType AHVAVS) {
-            this.strategy = Create(((IEnvelope)AHVAVS)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)AHVAVS)?.Letter);
         }
         internal SalaryResultType(FAKCAFSalaryResultType FAKCAF) {
-            this.strategy = Create(((IEnvelope)FAKCAF)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)FAKCAF)?.Letter);
         }
         internal SalaryResultType(UVGLAASalaryResultType UVGLAA) {
-            this.strategy = Create(((IEnvelope)UVGLAA)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)UVGLAA)?.Letter);
         }
         internal SalaryResultType(UVGZLAACSalaryResultType UVGZLAAC) {
-            this.strategy = Create(((IEnvelope)UVGZLAAC)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)UVGZLAAC)?.Letter);
         }
         internal SalaryResultType(KTGAMCSalaryResultType KTGAMC) {
-            this.strategy = Create(((IEnvelope)KTGAMC)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)KTGAMC)?.Letter);
         }
         internal SalaryResultType(BVGLPPSalaryResultType BVGLPP) {
-            this.strategy = Create(((IEnvelope)BVGLPP)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)BVGLPP)?.Letter);
         }
         internal SalaryResultType(TaxSalaryResultType Tax) {
-            this.strategy = Create(((IEnvelope)Tax)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)Tax)?.Letter);
         }
         internal SalaryResultType(TaxAtSourceSalaryResultType TaxAtSource) {
-            this.strategy = Create(((IEnvelope)TaxAtSource)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)TaxAtSource)?.Letter);
         }
         internal SalaryResultType(TaxCrossborderSalaryResultType TaxCrossborder) {
-            this.strategy = Create(((IEnvelope)TaxCrossborder)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)TaxCrossborder)?.Letter);
         }
         internal SalaryResultType(StatisticSalaryResultType Statistic) {
-            this.strategy = Create(((IEnvelope)Statistic)?.Letter);
+            this.strategy = SelectSectionStrategy(((IEnvelope)Statistic)?.Letter);
         }
 
         /// <summary>
